The library tests leave two cases unchecked. The XML round trip never leaves the plain-enum field empty, so nobody checks that an unset ImplicitNullable<DayOfWeek> reads back as unset. The broadcaster test uses only one renderer, so it never shows that several renderers can be registered at once, or that unregistering one leaves the others forwarding. Both cases should be covered.

The XML round-trip test serializes a Settings object twice. The first time all three fields are set. The second time only Day is set, and the test asserts that Size and Targets come back with HasValue false. So the empty case is proven for the double and for the flags enum, but never for the plain enum. Day is Friday in both round trips. If the empty state of an ImplicitNullable over a plain enum were written as the enum's default member, Sunday, it would read back as a set value, and nothing here would notice. Day is the field most likely to hit that, because DayOfWeek's zero value is a real, named member.

I will add a third round trip that is the mirror of the second. Size is 1.5, Targets is AttributeTargets.Field, and Day stays untouched. The test then asserts that back.Day.HasValue is false and that Day equals a fresh, empty ImplicitNullable<DayOfWeek>. It also checks that Size is still 1.5 and Targets is still Field. Today, Settings { Size = 1.5, Targets = AttributeTargets.Field } is never serialized at all. With the new case it must come back as Day empty, Size 1.5 and Targets Field. Using a single flag here, instead of the Class | Method pair, also covers a flags value with just one bit set. I leave the existing assertions and comments as they are. The comment "A field left empty reads back empty" still describes both empty cases.

The broadcaster test has one renderer and three Request calls, and only the middle call falls inside the registration window. That pins down the basic forwarding, but the class is called a broadcaster, and its point is presumably to merge requests from many renderers into one event. The current test could not tell a broadcaster that holds only the most recently registered renderer from one that holds a set of them. It also never shows that Unregister detaches only the renderer it is given. I could extend the existing fact, but its comment counts exactly three requests and one call, so I prefer a separate fact with its own clear arithmetic.

The new fact registers two CountingRenderer instances and calls Request on each. With both registered, the counter must reach 2. It then unregisters the first renderer and calls Request on both again. Only the second renderer still forwards, so the counter must be 3. A broadcaster that kept just one subscription would show 1 after the first pair. One that cleared every subscription on Unregister would stay at 2 after the second pair. Either fault fails this test. I do not check the sender again, because the existing fact already asserts that it is the broadcaster.

Neither case touches the static ExceptionCaught event, so they add no shared state between tests. Each fact builds its own serializer or broadcaster. Nothing outside the test class changes.

@@ -88,6 +88,16 @@
             Assert.False(back.Size.HasValue);
             Assert.False(back.Targets.HasValue);
             Assert.True(back.Size.Equals(new ImplicitNullable<double>()));
+
+            // The reverse case: the plain enum is left empty while the double and the flags enum
+            // are set, so an empty Day must not come back as its default member.
+            text = new StringWriter();
+            serializer.Serialize(text, new Settings { Size = 1.5, Targets = AttributeTargets.Field });
+            back = (Settings)serializer.Deserialize(new StringReader(text.ToString()));
+            Assert.False(back.Day.HasValue);
+            Assert.True(back.Day.Equals(new ImplicitNullable<DayOfWeek>()));
+            Assert.Equal(1.5, (double)back.Size);
+            Assert.Equal(AttributeTargets.Field, back.Targets.Value);
         }
 
         /// <summary>
@@ -121,5 +131,28 @@
             Assert.Equal(1, calls);
             Assert.Same(broadcaster, lastSender);
         }
+
+        [Fact]
+        public void BroadcasterKeepsForwardingTheRenderersStillRegistered()
+        {
+            RedrawRequiredBroadcaster broadcaster = new RedrawRequiredBroadcaster();
+            CountingRenderer first = new CountingRenderer();
+            CountingRenderer second = new CountingRenderer();
+            int calls = 0;
+            broadcaster.RedrawRequired += (sender, e) => calls++;
+
+            // Both renderers are registered at once, so each request reaches the handler.
+            broadcaster.Register(first);
+            broadcaster.Register(second);
+            first.Request();
+            second.Request();
+            Assert.Equal(2, calls);
+
+            // Unregistering the first renderer leaves the second one connected.
+            broadcaster.Unregister(first);
+            first.Request();
+            second.Request();
+            Assert.Equal(3, calls);
+        }
     }
 }
